On the typed-value side of the reference control, a value can only be confirmed or dropped through the Apply and Cancel buttons. After typing a number the operator has to leave the text box and go to a button, which is slow for something done repeatedly while tuning a drive. Pressing Enter in the text box should do what Apply does, and Escape should do what Cancel does. Enter must not start a second write while one is pending, and neither key may act once the slider side is showing. The buttons themselves should behave as they do now.

Apart from the right click that flips sides, the typed side has two ways out, and both hang on button handlers. applyButton_Click disables the button and passes typeValueTextBox.Text to BeginWrite, while cancelButton_Click calls UpdateSliderValue and flips to side A. Of the two text box handlers beside them, typeValueTextBox_PreviewTextInput has an empty body and typeValueTextBox_MouseRightButtonUp only clears a flag, so nothing there reacts to a key. Someone whose hands are already on the keyboard has to move to a button to finish, although Enter and Escape are what most people try first in a small entry box.

I want the keys to run exactly the same steps as the buttons, so I move the two bodies into ApplyTypedValue and CancelTypedValue and leave the click handlers as one-line calls. The key handler could call applyButton_Click directly, since KeyEventArgs is also a RoutedEventArgs, but a key press posing as a click reads badly. Named methods say what happens and keep one copy of the write call.

The handler is attached to the text box rather than to the whole control. If the control itself caught Enter, pressing it with Cancel focused would apply the value, which is the opposite of what the user means. I use PreviewKeyDown because it arrives before the box's own key processing, so the result does not depend on how the box treats Enter. I hook it up in the constructor after InitializeComponent, when the box exists. That puts the wiring next to the handler's class code, and callers that simply construct a ReferenceSelect need nothing new.

The main hazard is overlapping writes. Today that is prevented by disabling the button: per its comment it stays disabled until ApplyCallback runs, and a disabled button takes no clicks. A key press in the text box skips that protection, because the box itself is not disabled. So Enter checks applyButton.IsEnabled first and writes only when the button would have accepted a click. This reuses the existing state instead of adding a second flag that could drift from it. The comment there speaks only of repeated clicks, so I widen it to cover key presses.

The second hazard is focus. After a flip the text box may well keep keyboard focus, depending on how flipper hides its other side. Without a check, an Enter pressed while the slider is showing could write the old text again. The handler therefore returns at once when flipper.ShowingSideA is true and leaves the key unhandled for whoever else wants it. On the typed side, Enter and Escape are marked handled, even when Enter is ignored because a write is pending. That keeps a surrounding window from reacting as well, and avoids a double action if the markup happens to make Apply a default button, which still has to be checked.

Take the text "45.5" with the typed side showing. Under the present lines, pressing Enter reaches no code here, so BeginWrite is not called and the button stays enabled. With the new handler, the button is disabled and BeginWrite receives "45.5" at high priority with ApplyCallback, just as a click would send it. A second Enter before the callback finds IsEnabled false and starts nothing. If Escape is pressed instead, no write starts, the slider goes back through UpdateSliderValue and the control flips to side A.

Escape during a pending write deserves a word. Cancel has no check for that case now, so clicking it flips back while the write carries on, and Escape does the same. I keep them identical; withdrawing a request already sent to the drive would be a different feature. All other keys fall through the switch untouched, so ordinary typing and cursor movement are unaffected.

The header comment names only Apply and Cancel, so it has to mention the keys, and I also make it say that applying returns to the slider only once the write succeeds. A test should pin down that Enter sends the current text once, that a repeat while the button is disabled sends nothing, that Escape flips without writing, and that both keys do nothing with side A showing.

@@ -3,8 +3,8 @@
  * module's network IO and builds a TimedUpdates listener on the feedback value; it must run before
  * UpdateRanges, Close or any handler. Side A holds a slider whose range comes from the reference
  * limits and whose selection band tracks live feedback, and releasing the slider writes the
- * reference. A right click flips sides; the typed value is written with Apply or dropped with
- * Cancel, and both return to side A.
+ * reference. A right click flips sides; the typed value is written with Apply or Enter, or dropped
+ * with Cancel or Escape. Each returns to side A, applying only once the write has succeeded.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,9 @@
 
            // Trick to make wpf control count as solid object. Otherwise right click down isn't registered.
            Background = Brushes.Transparent;
+
+           // Enter and Escape in the text box act like the Apply and Cancel buttons.
+           typeValueTextBox.PreviewKeyDown += typeValueTextBox_PreviewKeyDown;
         }
 
         public void Initialize(Module module) {
@@ -156,9 +159,34 @@
         private void typeValueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
         }
 
+        private void typeValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // The box may keep keyboard focus after a flip, and its text must not be written or
+            // dropped from the slider side.
+            if (flipper.ShowingSideA)
+                return;
+
+            switch (e.Key) {
+                case Key.Enter:
+                    // Handled even while a write is pending, so that nothing else reacts to it.
+                    e.Handled = true;
+                    if (applyButton.IsEnabled)
+                        ApplyTypedValue();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelTypedValue();
+                    break;
+            }
+        }
+
         private void applyButton_Click(object sender, RoutedEventArgs e) {
-            // Stays disabled until ApplyCallback runs, so repeated clicks cannot start overlapping
-            // writes.
+            ApplyTypedValue();
+        }
+
+        void ApplyTypedValue() {
+            // Stays disabled until ApplyCallback runs, so repeated clicks or key presses cannot
+            // start overlapping writes.
             applyButton.IsEnabled = false;
             m_networkIo.Reference.ScaledValue.BeginWrite(typeValueTextBox.Text, MessagePriority.High, typeValueTextBox.Text, ApplyCallback);
         }
@@ -180,6 +208,10 @@
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e) {
+            CancelTypedValue();
+        }
+
+        void CancelTypedValue() {
             // Cancel discards the typed text and resets the slider to the last written value.
             UpdateSliderValue();
             flipper.Flip(FlipType.SideA);
